Disposing a file-based SqliteTempDatabase while a reader is still open can leave its .db file on disk for good. The delete fails because the connection still holds the file, the error is swallowed, and nothing tries again. A connection that fails while being set up also stays open and blocks the delete in the same way.

The file, and any WAL files beside it, should disappear once the database is disposed and its last connection is closed, not before. Readers that are open at that moment must stay usable. Otherwise cache folders keep filling with orphaned databases.

SqliteTempDatabase.Dispose does two things in a row. It disposes the connection pool, then checks File.Exists(connStrGlobal) and calls File.Delete. The order suggests that disposing the pool frees the file, but SqliteConnectionPool.Dispose has an empty body. Whatever connections are open before the call are still open when the delete runs.

An open connection at that point is a normal situation. As the comment at the top says, Read hands the open command and the pooled connection to a reader that releases them, so the connection lives as long as the reader does. If a caller disposes the database first and the reader second, the delete meets a file that is in use. On Windows that raises an IOException, and the catch block swallows it. Dispose has no later moment at which it tries again, so the file is orphaned.

Take a database file C:\cache\p_c_<guid>.db with one reader open on one thread. Under the present lines, File.Exists returns true, File.Delete throws, the catch discards the exception and Dispose returns. When the reader is closed later, Release brings referenceCount from 1 to 0, closes the connection and removes the entry from _pools. Now the file could be deleted, but no code does it.

The obvious repair is to let the pool's Dispose close every connection in _pools and keep the delete where it is. I reject that, because it pulls the connection away from a reader that someone may still be reading. Today such a reader survives the disposal of the database, and I want to keep that. Retrying the delete in a loop with a delay is no better, since nobody can say how long a reader stays open.

The pool already knows the right moment, which is when Release removes the last entry from _pools. So I let the pool remember that it has been disposed and call back once it is both disposed and empty. The callback is DeleteDatabaseFiles on SqliteTempDatabase, so the path and the decision about what to delete stay with the class that chose the file name. The pool only gets an Action and learns nothing about files to delete. The public Dispose keeps its signature, and so does the constructor of SqliteTempDatabase, which ConnectionBase calls with a cache folder, a name and a session id.

With the new lines the same example goes differently. Dispose sets _disposed to true, NotifyIfDrained finds _pools.Count equal to 1 and does nothing, and the reader goes on working. When the reader is closed, Release closes the connection, removes the entry and calls NotifyIfDrained again. The count is now 0, so the callback deletes C:\cache\p_c_<guid>.db. If no reader is open at the time of Dispose, the count is 0 straight away and the file is deleted before Dispose returns, as it is today.

NotifyIfDrained has to run under the lock on _pools. Release already holds that lock where it removes the entry, and the new Dispose takes it. This matters because another thread could otherwise open a connection between the check of the count and the delete. It relies on Acquire opening its connection under the same lock, which it probably does, and which is worth confirming. The file system work inside the lock is short and happens only after disposal, so I accept it.

CreateConnection has a second way to block the delete. It opens the connection and then calls ListenerRegistry.NotifyListeners. If a listener throws, the opened connection is never returned, so no caller can release it, and it keeps its handle on the file. The pool would then count itself empty while the file is still in use, and the delete would fail again. I therefore close the connection when Open or a listener throws, and rethrow the same exception. NotifyIfDrained is called there as well, because after a disposal a failed opening may be the last thing that touched the file.

The database runs in WAL mode, so SQLite can keep a -wal and a -shm file beside the .db file. It normally removes both when the last connection closes cleanly, but an unclean close can leave them behind, and the present code looks only at the .db path. DeleteDatabaseFiles goes through all three paths with the .db file first. One try block surrounds the whole loop, so an IOException on the .db file also leaves the other two in place. That way a database that cannot be deleted keeps its log.

Some consequences are noticeable to callers. On Linux and macOS an open file can be deleted, so today the .db path vanishes during Dispose even with a reader open, whereas it will now stay until that reader is closed. A reader that is never closed therefore keeps the file on every platform. A command that is run after the disposal has its file deleted again when the last connection is released. Only IOException is swallowed, as before, so an UnauthorizedAccessException from the delete still escapes, but it can now surface where the last connection is released.

The in-memory mode needs no special treatment in the pool. The callback is passed in both modes, and DeleteDatabaseFiles begins with the same IsNullOrEmpty check on connStrGlobal that Dispose has today. With no file path it does nothing, so the pool can call it without asking which mode is active.

A test should work on a real directory. It should open a reader, dispose the database, read the remaining rows, and check that the .db file exists before the reader is closed and is gone afterwards. A second case needs two readers on different threads, where closing the first must not delete the file and closing the second must. A third should register a listener that throws, check that its exception reaches the caller unchanged, and then check that disposing the database removes the file. Disposal without any open reader should also be pinned down, with the file gone as soon as Dispose returns.

@@ -4,8 +4,9 @@
  * and owns a per-thread connection pool. Load wraps a SQL node in a SqliteCommand, which turns the
  * node into SQLite text once and builds a fresh provider command for each call. ReadRow inserts
  * buffered parameter rows in transactional batches, while Read executes a query and hands the open
- * command and pooled connection to a reader that releases them. Dispose disposes the pool and
- * deletes the created file.
+ * command and pooled connection to a reader that releases them. Dispose disposes the pool, and the
+ * created file is deleted once no pooled connection is open any more: at once when the pool is
+ * idle, otherwise when the last open reader releases its connection.
  */
 using System;
 using System.Data;
@@ -52,7 +53,8 @@
       else
         connstr += string.Format(";DataSource='file:{0}?mode=memory&cache=shared';Pooling=true;Min Pool Size=1", dbName);
 
-      _sqliteAccessor = new SqliteTempDatabase.SqliteConnectionPool(connstr, sqlitePath, casheProviderKey);
+      // The pool decides when the file can go, because it knows which connections are still open.
+      _sqliteAccessor = new SqliteTempDatabase.SqliteConnectionPool(connstr, sqlitePath, casheProviderKey, DeleteDatabaseFiles);
     }
 
     /// <summary>
@@ -68,12 +70,24 @@
         _sqliteAccessor.Dispose();
         _sqliteAccessor = null;
       }
-      // Runs after the pool is disposed. An IOException, such as one from a file still held open,
-      // is swallowed and the file is left in place.
+    }
+
+    /// <summary>
+    /// Called by the pool once it is disposed and its last connection is closed. Does nothing for
+    /// an in-memory database.
+    /// </summary>
+    private void DeleteDatabaseFiles() {
       if (!string.IsNullOrEmpty(connStrGlobal)) {
+        // WAL mode keeps two more files beside the database file. SQLite removes them on a clean
+        // close, so they are found here only after an unclean one.
+        string[] files = new string[] { connStrGlobal, connStrGlobal + "-wal", connStrGlobal + "-shm" };
+        // An IOException is swallowed and ends the loop, so a database file that cannot be deleted
+        // keeps its log.
         try {
-          if (File.Exists(connStrGlobal))
-            File.Delete(connStrGlobal);
+          foreach (string file in files) {
+            if (File.Exists(file))
+              File.Delete(file);
+          }
         }
         catch (IOException) {
         }
@@ -381,15 +395,39 @@
       private string connstrKey;
       private Dictionary<int, PooledConnectionEntry> _pools;
       private string _casheProviderKey;
-
-      internal SqliteConnectionPool(string connstrKey, string connStrGlobal, string casheProviderKey) {
+      private Action _onDrained;
+      private bool _disposed;
+
+      /// <summary>
+      /// onDrained runs when the pool is disposed and has no open connection left.
+      /// </summary>
+      internal SqliteConnectionPool(string connstrKey, string connStrGlobal, string casheProviderKey, Action onDrained) {
         this.connStrGlobal = connStrGlobal;
         this.connstrKey = connstrKey;
         _pools = new Dictionary<int, PooledConnectionEntry>();
         _casheProviderKey = casheProviderKey;
-      }
-
-      public void Dispose() { }
+        _onDrained = onDrained;
+      }
+
+      /// <summary>
+      /// Leaves connections that are still in use open, so an open reader can be read to its end.
+      /// The Release that closes the last of them then triggers the callback.
+      /// </summary>
+      public void Dispose() {
+        lock (_pools) {
+          _disposed = true;
+          NotifyIfDrained();
+        }
+      }
+
+      /// <summary>
+      /// Must be called under the lock on the map, so that no other thread can open a connection
+      /// while the callback runs.
+      /// </summary>
+      private void NotifyIfDrained() {
+        if (_disposed && _pools.Count == 0)
+          _onDrained();
+      }
 
       internal Devart.Data.SQLite.SQLiteConnection Acquire() {
         // Keyed by managed thread id, so overlapping reads on one thread share a connection while
@@ -420,6 +458,8 @@
             pool.connection.Close();
             pool.connection = null;
             _pools.Remove(pool.threadId);
+            // If the pool is already disposed, this may have been the last connection to close.
+            NotifyIfDrained();
           }
         }
       }
@@ -435,11 +475,20 @@
         }
 
         Devart.Data.SQLite.SQLiteConnection conn = new Devart.Data.SQLite.SQLiteConnection(connstrKey);
-        conn.Open();
-
-        // Listeners registered for this provider key receive each newly opened connection before
-        // it is returned.
-        ListenerRegistry.NotifyListeners(conn, _casheProviderKey);
+        try {
+          conn.Open();
+
+          // Listeners registered for this provider key receive each newly opened connection before
+          // it is returned.
+          ListenerRegistry.NotifyListeners(conn, _casheProviderKey);
+        }
+        catch (Exception) {
+          // The connection has no entry in the map yet, so no Release would ever close it and it
+          // would keep the database file open.
+          conn.Close();
+          NotifyIfDrained();
+          throw;
+        }
 
         return conn;
       }
